In the CompanyInfo reading, the three columns that are kept (1, 18 and 19) are spelled out in four separate places. The same ten-list rule block is pasted once per column, and the column filter is repeated in the header loop, the blank-row check and the value loop. Adding, dropping or moving a column means changing all of these in step, and a slip quietly misaligns values and rules. The kept columns and their rules should be defined in one place. What is read, validated, logged and loaded must stay exactly as it is today.

Today the CompanyInfo branch of CheckExcelTab rebuilds ten parallel rule lists: needvalidate, mandatorycheck, datatype, onlypositive, needformat, needconvert, dataformat, validatelength, truncate and regexPattern. It then adds three identical blocks of ten Add calls, one per kept column. Later it walks the sheet three times with `for (int iCol = 1; iCol <= companyusedcol; iCol++)`, and each time it skips every column except 1, 18 and 19 with the same `continue` condition. The first walk reads the field length and field name rows. The second decides whether a data row is blank. The third fills txtvalue.

Everything downstream is positional. clsCom.ValidationField and clsCom.ReformatData pair list entry n with txtvalue[n]. The DataRow is filled by index. The combo item uses txtvalue[0] and txtvalue[1]. The existing comment says it plainly: adding or removing a column means adding or removing one entry in every list. The set of kept columns is therefore a single fact that is written down four times, once as the number of pasted rule blocks and three times as a hand-written filter. If one copy changes and another is missed, the code still compiles, but a rule lands on the wrong column or the value count drifts away from the rule count.

I want one definition of the kept columns and one place that produces their rules. I will use a static readonly int array holding 1, 18 and 19 in reading order. A private method on the form will create the ten lists fresh and append one alphanumeric, mandatory, no-conversion, no-truncation rule per array element. That is exactly what the three pasted blocks do today, because they are character-for-character identical. The "Not Used" and "Seller ID" labels on those blocks only decorate identical content, so a single comment on the shared rule is enough.

The three loops then iterate the kept columns directly instead of scanning 1 to companyusedcol and discarding most of them. One detail needs care. Today the scan stops at companyusedcol, so a kept column above that bound is never read. To keep this exactly, I compute the list once per CompanyInfo sheet as the array entries that are less than or equal to companyusedcol. I use Where and ToList from System.Linq, which the file already imports. The array is in ascending order and Where keeps order, so iteration order matches the old ascending scan.

The rule lists stay built from the full array and not from the filtered list. Today the three rule blocks are added unconditionally, whatever companyusedcol is. If I built the rules from the filtered list, the rule count would change whenever companyusedcol is below 19, and that is a behaviour change nobody asked for.

I also considered a small per-column descriptor type holding a column number plus its own datatype, mandatory flag and so on. It would let one column later become numeric without duplicating a block. Today, though, every column has the same rule. A descriptor type would add a class and ten properties just to repeat one value three times, so it is more machinery than the file needs. A plain column array plus one rule-building method removes the duplication now. If one column ever needs a different rule, the method can switch on the column number inside its loop.

Another option is to keep the loops as they are and pull the `iCol != 1 && iCol != 18 && iCol != 19` test into a helper predicate. That removes the repeated condition but leaves the three pasted rule blocks, and those are the larger hazard. It also keeps the loops walking columns 2 to 17 only to discard them, which hides which columns actually matter.

Example one: companyusedcol is 19 or more, and a data row holds "ABC" in column 1, "123" in column 18 and nothing in column 19. The current code builds three rules and reads headers from columns 1, 18 and 19. It finds the row non-blank because column 1 has a value, and produces txtvalue of "ABC", "123" and an empty string. With the new lines the filtered list is 1, 18, 19. The rules are the same three, the header reads hit the same cells in the same order, and txtvalue is the same three strings. The combo item is still "ABC (123)".

Example two: companyusedcol is 18. The current code still adds three rules, but its scans never reach column 19, so headers and values come only from columns 1 and 18. With the new lines the filtered list is 1 and 18, and the rule lists still hold three entries because they come from the full array. Header reads, blank-row detection and txtvalue are again identical to today, including the mismatch between rule count and value count, which I am deliberately not touching here.

Nothing else about control flow changes. The Valerror early return and the KillExcel calls stay as they are. The error texts passed to errorMessageExcel, including the "Field length at column " + iCol wording, still get the same sheet column number, because iCol remains the real column index rather than a list position. The break inside the blank-row check still leaves only the inner foreach, just as it left the inner for loop. The outer row loop keeps its own break on a blank row.

The helper must assign new lists each time, not clear the existing ones. The current code replaces the list objects on every CompanyInfo sheet, and something else holding a reference to an old list should not see it mutated. The helper is called at the same point as the old block, before the size checks, so the lists are rebuilt even for a sheet that later fails the column check, as today.

Comments that describe the old mechanism need mending. The long comment above the rule lists now points at the array as the single place to change. The comment inside the header loop described the explicit column test and now describes the filtered list. The comment on the DataRow fill said the values are ordered as columns 1, 18, 19, and now refers to the array order, which currently gives that same order.

A test should pin down that the rule lists hold exactly three entries in every case. It should check that, with companyusedcol at 19, txtvalue for a sample row comes out in column 1, 18, 19 order with empty strings for empty cells. It should also check that with companyusedcol at 18 only two values are produced while the rule count stays three. A test should also confirm that a missing field length in column 18 still logs "Field length at column 18 is empty." and makes the method return false with the unchanged status text.

@@ -18,6 +18,43 @@
 {
     public partial class frmFPX : Form
     {
+        // Columns of the CompanyInfo sheet that are read, in the order their values are stored in
+        // txtvalue and in the DataTable. Every rule list gets one entry per column here, matched by
+        // position, so a column is added, dropped or moved by changing this array only.
+        private static readonly int[] CompanyKeptColumns = { 1, 18, 19 };
+
+        // Rebuilds the rule lists from scratch with one entry per CompanyKeptColumns element, so
+        // ValidationField and ReformatData always get lists that line up with the kept columns.
+        private void ResetCompanyFieldRules()
+        {
+            needvalidate = new List<bool>();
+            mandatorycheck = new List<bool>();
+            datatype = new List<string>();
+            onlypositive = new List<bool>();
+            needformat = new List<bool>();
+            needconvert = new List<bool>();
+            dataformat = new List<string>();
+            validatelength = new List<bool>();
+            truncate = new List<bool>();
+            regexPattern = new List<string>();
+
+            foreach (int iCol in CompanyKeptColumns)
+            {
+                // Every kept column is a mandatory alphanumeric field that is length checked,
+                // formatted, and neither converted nor truncated.
+                needvalidate.Add(true);
+                mandatorycheck.Add(true);
+                datatype.Add("ALPHANUMERIC");
+                onlypositive.Add(false);
+                needformat.Add(true);
+                needconvert.Add(false);
+                dataformat.Add("NONE");
+                validatelength.Add(true);
+                truncate.Add(false);
+                regexPattern.Add("NONE");
+            }
+        }
+
         private bool CheckExcelTab(List<string> _tablist, DataTable _dt, out string _status)
         {
 
@@ -55,58 +92,16 @@
                                     Range xlRange = ws.UsedRange;
                                     int Valerror = 0;
 
-                                    // The rule lists are rebuilt for each CompanyInfo sheet, and
-                                    // each one gets exactly three entries, one for each kept
-                                    // column (1, 18 and 19), matched by position. ValidationField
-                                    // and ReformatData pair list entry n with txtvalue[n], so
-                                    // adding or removing a column means adding or removing one
-                                    // entry in every list.
-                                    needvalidate = new List<bool>();
-                                    mandatorycheck = new List<bool>();
-                                    datatype = new List<string>();
-                                    onlypositive = new List<bool>();
-                                    needformat = new List<bool>();
-                                    needconvert = new List<bool>();
-                                    dataformat = new List<string>();
-                                    validatelength = new List<bool>();
-                                    truncate = new List<bool>();
-                                    regexPattern = new List<string>();
-
-                                    //Not Used
-                                    needvalidate.Add(true);
-                                    mandatorycheck.Add(true);
-                                    datatype.Add("ALPHANUMERIC");
-                                    onlypositive.Add(false);
-                                    needformat.Add(true);
-                                    needconvert.Add(false);
-                                    dataformat.Add("NONE");
-                                    validatelength.Add(true);
-                                    truncate.Add(false);
-                                    regexPattern.Add("NONE");
-
-                                    //Not Used
-                                    needvalidate.Add(true);
-                                    mandatorycheck.Add(true);
-                                    datatype.Add("ALPHANUMERIC");
-                                    onlypositive.Add(false);
-                                    needformat.Add(true);
-                                    needconvert.Add(false);
-                                    dataformat.Add("NONE");
-                                    validatelength.Add(true);
-                                    truncate.Add(false);
-                                    regexPattern.Add("NONE");
-
-                                    //Seller ID
-                                    needvalidate.Add(true);
-                                    mandatorycheck.Add(true);
-                                    datatype.Add("ALPHANUMERIC");
-                                    onlypositive.Add(false);
-                                    needformat.Add(true);
-                                    needconvert.Add(false);
-                                    dataformat.Add("NONE");
-                                    validatelength.Add(true);
-                                    truncate.Add(false);
-                                    regexPattern.Add("NONE");
+                                    // The rule lists are rebuilt for each CompanyInfo sheet with
+                                    // one entry per CompanyKeptColumns element, matched by
+                                    // position. ValidationField and ReformatData pair list entry n
+                                    // with txtvalue[n], so columns are added or removed only in
+                                    // CompanyKeptColumns.
+                                    ResetCompanyFieldRules();
+
+                                    // Kept columns beyond companyusedcol are not read, in the same
+                                    // ascending order as CompanyKeptColumns.
+                                    List<int> keptColumns = CompanyKeptColumns.Where(c => c <= companyusedcol).ToList();
 
                                     // The used range must reach at least companyusedcol columns;
                                     // otherwise an error is logged and CompanyTab stays false, so
@@ -128,14 +123,13 @@
                                         fieldlength = new List<int>();
                                         string numericMessage = string.Empty;
 
-                                        for (int iCol = 1; iCol <= companyusedcol; iCol++)
+                                        foreach (int iCol in keptColumns)
                                         {
-                                            // Only columns 1, 18 and 19 are read, and in that
-                                            // order. With companyusedcol at 19 or more, list index
-                                            // 0 comes from column 1, index 1 from column 18 and
-                                            // index 2 from column 19.
-                                            if (iCol != 1 && iCol != 18 && iCol != 19)
-                                                continue;
+                                            // keptColumns holds the CompanyKeptColumns entries that
+                                            // lie within companyusedcol, in ascending order. With
+                                            // companyusedcol at 19 or more, list index 0 comes from
+                                            // column 1, index 1 from column 18 and index 2 from
+                                            // column 19.
 
                                             //Field Length
                                             if (xlRange.Cells[compfieldengthrow, iCol].Value != null)
@@ -194,11 +188,8 @@
                                             bool HasValue = false;
 
                                             //Check Any Field Not Empty
-                                            for (int iCol = 1; iCol <= companyusedcol; iCol++)
-                                            {
-                                                if (iCol != 1 && iCol != 18 && iCol != 19)
-                                                    continue;
-
+                                            foreach (int iCol in keptColumns)
+                                            {
                                                 if (xlRange.Cells[iRow, iCol].Value != null)
                                                 {
                                                     HasValue = true;
@@ -213,11 +204,8 @@
                                             // being skipped, which keeps txtvalue at one entry per
                                             // kept column for the positional match.
                                             txtvalue = new List<string>();
-                                            for (int iCol = 1; iCol <= companyusedcol; iCol++)
-                                            {
-                                                if (iCol != 1 && iCol != 18 && iCol != 19)
-                                                    continue;
-
+                                            foreach (int iCol in keptColumns)
+                                            {
                                                 if (xlRange.Cells[iRow, iCol].Value != null)
                                                     txtvalue.Add(xlRange.Cells[iRow, iCol].Value.ToString().Trim());
                                                 else
@@ -250,7 +238,7 @@
 
                                                 // Values are written by position, so _dt needs at
                                                 // least as many columns as txtvalue has entries,
-                                                // ordered as columns 1, 18, 19.
+                                                // ordered as CompanyKeptColumns (columns 1, 18, 19).
                                                 for (int iCol = 0; iCol < txtvalue.Count; iCol++)
                                                     drnew[iCol] = txtvalue[iCol];
 
